Job status callbacks only work when the host hands over a WPF UserControl. A Window, a dialog built on another control type, or a console or service host that wants progress notifications cannot get them. If the control is null, every BITS notification is dropped, and the trace wrongly blames a null delegate. Any host should be able to receive job status callbacks: either marshalled to a WPF dispatcher it supplies, or delivered straight on the notification thread when it has no UI. Callers that pass a UserControl today must see no change.

Today the callback path has one shape. The two-argument constructor stores a `UserControl` in `m_ctrlUI` and the delegate in `m_dlgJobStatusChange`. When BITS raises a modified, error or transferred notification, the handler calls `InvokeJobStatusDelegate`. That method only does anything when both fields are non-null. It then reaches for `m_ctrlUI.Dispatcher` and invokes the delegate through it. Every other combination lands in the else branch, which traces "m_dlgJobStatusChange is null!" and returns.

The control itself is never used for anything except its `Dispatcher`. So requiring a `UserControl` is an accident of the first caller, not a real need. The package downloader passes its home page control, so its callbacks are marshalled through that control's dispatcher. But a host whose UI object is a `Window`, or any `DispatcherObject` that is not a `UserControl`, has no constructor that accepts it. A non-UI host is worse off. It can pass null for the control and a real delegate. `BindToJob` then binds callbacks, because it only checks `m_dlgJobStatusChange != null`, and `CreateJob` always binds them. Yet every notification is thrown away with an error trace that names the wrong cause.

Take a concrete case under the present lines. Construct with `ctrlUI` null and a delegate `d`, create a job, and let it transfer. `OnJobTransferredEvent` fires and `InvokeJobStatusDelegate` sees `m_ctrlUI == null`. It logs "m_dlgJobStatusChange is null!" and `d` is never called, even though `m_dlgJobStatusChange` is clearly not null. The job's notify flags stay set and the callback object stays registered, so the library pays for notifications that go nowhere.

What I want is to let the caller choose the marshalling target directly. I will add a constructor taking a `System.Windows.Threading.Dispatcher` plus the delegate. I will also add one taking only the delegate, which means "call me on whatever thread BITS notifies on". Internally, the class keeps a `Dispatcher` rather than a `UserControl`. The existing constructor derives it from `ctrlUI.Dispatcher` when the control is non-null, and leaves it null otherwise.

I considered widening the existing parameter type from `UserControl` to `DispatcherObject`. That would keep one constructor, but it changes a public signature other code is compiled against, and it still excludes hosts that have a dispatcher but no object to hand over. Adding constructors is compatible: `new BitsManager()` and `new BitsManager(m_pipHome, new BitsManager.JobStatusChangeDelegate(...))` resolve exactly as before. The control argument there is statically typed, so there is no overload ambiguity. Only a literal `null` first argument would become ambiguous between the `UserControl` and `Dispatcher` overloads, and nobody writes that.

I also considered making a null control mean "invoke directly". But that silently changes behaviour for anyone who passes null today. Such a delegate would suddenly start running on an RPC thread, and if it touches WPF elements it would throw. So direct invocation is opt-in through its own constructor, recorded in a private flag. The old constructor with a null control still drops notifications, as it does now.

The dispatch logic in `InvokeJobStatusDelegate` becomes a small decision. A null delegate keeps the original error trace. If a dispatcher is present, the delegate is invoked through it with the same `object[]` of `this` and a new `BitsJob`, exactly as the `UserControl` path does today. If there is no dispatcher but direct invocation was requested, the delegate is called synchronously with the same two arguments. Otherwise a new error trace says there is no dispatcher to marshal to, instead of blaming the delegate. The entry trace switches from `m_ctrlUI` to the dispatcher, since the control no longer lives in a field.

Reading `ctrlUI.Dispatcher` once at construction rather than at each notification is safe. A `DispatcherObject`'s dispatcher is fixed when the object is created, so both give the same instance for the package downloader. The control reference itself was only ever used to reach it, which is why I can drop the `m_ctrlUI` field entirely rather than keep both.

Exceptions need a thought. Through the dispatcher, an exception thrown by the delegate surfaces from `Dispatcher.Invoke` back into the event handler, as it does today. With direct invocation it surfaces the same way, just without the hop. So I am not adding a catch. Swallowing there would make the two modes behave differently, and the callback object's own handling, probably in the `BitsCallback` class, stays the single place that decides what BITS sees.

The direct mode carries an obligation I should document rather than enforce. The delegate runs on a BITS notification thread, possibly concurrently with the caller's own thread, so it must be thread safe and must not touch UI elements. The `JobStatusChangeDelegate` contract does not change. The arguments are still the manager and a fresh `BitsJob` wrapping the notified job.

Comments need mending in two places. The `BindToJob` summary says a `UserControl` and delegate must have been given to the constructor for callbacks to execute. That is no longer the only route, so it should say a dispatcher, a control, or the direct option. The new constructors get summaries in the same `///<summary>` style, with the same parameter wording as the existing one.

Walking the examples again under the new lines, the non-UI host constructs `new BitsManager(d)`. The dispatcher is null and the direct flag is true. `CreateJob` binds callbacks, and on transfer `InvokeJobStatusDelegate` calls `d(this, new BitsJob(job))` on the notification thread. A `Window`-based host calls `new BitsManager(window.Dispatcher, d)`, and `d` runs on the window's thread via `Invoke`. The package downloader's `new BitsManager(m_pipHome, ...)` gets `m_pipHome.Dispatcher` stored and is invoked through it with the same parameters as before. `new BitsManager()` in the home page has neither, and its `BindToJob` skips binding because the delegate is null, unchanged.

A test should pin four things. The `UserControl` constructor still marshals onto the control's dispatcher thread. The `Dispatcher` constructor marshals onto the supplied dispatcher's thread. The delegate-only constructor calls the delegate on the notifying thread with `this` as sender. And a null control with a delegate still results in no delegate call. The last two can be driven by raising the callback's events directly rather than waiting on a real transfer. It is also worth checking that `Release(true)` still clears the notify interface in every mode, since nothing in that path depends on the dispatcher.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Threading;
 using System.Runtime.InteropServices;
 
@@ -44,8 +45,45 @@
         {
             tsTracer.TraceInformation("[BitsManager] ==> ctrlUI [{0}] dlgJobStatusChange [{1}]", ctrlUI, dlgJobStatusChange);
 
-            m_ctrlUI = ctrlUI;
+            m_dispatcher = (ctrlUI != null) ? ctrlUI.Dispatcher : null;
             m_dlgJobStatusChange = dlgJobStatusChange;
+
+            m_bcm = new BackgroundCopyManager() as IBackgroundCopyManager;
+
+            tsTracer.TraceInformation("[BitsManager] <==");
+        }
+
+        ///<summary>
+        ///    Constructor to allow using callbacks in hosts without a UserControl,
+        ///    such as a Window or any thread running its own dispatcher.
+        ///</summary>
+        ///<param name="dispatcher">
+        ///    A valid Dispatcher to marshall callbacks to.
+        ///    Without this callback delegates will not execute.
+        ///</param>
+        public BitsManager(Dispatcher dispatcher, JobStatusChangeDelegate dlgJobStatusChange)
+        {
+            tsTracer.TraceInformation("[BitsManager] ==> dispatcher [{0}] dlgJobStatusChange [{1}]", dispatcher, dlgJobStatusChange);
+
+            m_dispatcher = dispatcher;
+            m_dlgJobStatusChange = dlgJobStatusChange;
+
+            m_bcm = new BackgroundCopyManager() as IBackgroundCopyManager;
+
+            tsTracer.TraceInformation("[BitsManager] <==");
+        }
+
+        ///<summary>
+        ///    Constructor to allow using callbacks without any marshalling.
+        ///    The delegate executes directly on the BITS notification thread,
+        ///    so it must be thread safe and must not touch UI elements.
+        ///</summary>
+        public BitsManager(JobStatusChangeDelegate dlgJobStatusChange)
+        {
+            tsTracer.TraceInformation("[BitsManager] ==> dlgJobStatusChange [{0}] (callback thread)", dlgJobStatusChange);
+
+            m_dlgJobStatusChange = dlgJobStatusChange;
+            m_bInvokeOnCallbackThread = true;
 
             m_bcm = new BackgroundCopyManager() as IBackgroundCopyManager;
 
@@ -103,7 +141,8 @@
 
         ///<summary>
         ///    Rebind to a job which was previously created.
-        ///    Note that a UserControl object and delegate must have been provided
+        ///    Note that a delegate, together with a UserControl object, a Dispatcher,
+        ///    or the request to run on the callback thread, must have been provided
         ///    to the constructor for callbacks to execute.
         ///</summary>
         public BitsJob BindToJob(string sJobGuid)
@@ -210,20 +249,29 @@
         ///</summary>
         private void InvokeJobStatusDelegate(IBackgroundCopyJob job)
         {
-            tsTracer.TraceInformation("[InvokeJobStatusDelegate] ==> m_ctrlUI [{0}] m_dlgJobStatusChange [{1}]", m_ctrlUI, m_dlgJobStatusChange);
-
-            if ((m_ctrlUI != null) && (m_dlgJobStatusChange != null))
+            tsTracer.TraceInformation("[InvokeJobStatusDelegate] ==> m_dispatcher [{0}] m_dlgJobStatusChange [{1}]", m_dispatcher, m_dlgJobStatusChange);
+
+            if (m_dlgJobStatusChange == null)
+            {
+                tsTracer.TraceEvent(TraceEventType.Error, 0, "[InvokeJobStatusDelegate] m_dlgJobStatusChange is null!");
+            }
+            else if (m_dispatcher != null)
             {
                 object[] oParams = new object[2];
                 oParams[0] = this;
                 oParams[1] = new BitsJob(job);
-                m_ctrlUI.Dispatcher.Invoke(
+                m_dispatcher.Invoke(
                     new JobStatusChangeDelegate(m_dlgJobStatusChange),
                     oParams);
             }
+            else if (m_bInvokeOnCallbackThread)
+            {
+                // No marshalling requested, run on the BITS notification thread
+                m_dlgJobStatusChange(this, new BitsJob(job));
+            }
             else
             {
-                tsTracer.TraceEvent(TraceEventType.Error, 0, "[InvokeJobStatusDelegate] m_dlgJobStatusChange is null!");
+                tsTracer.TraceEvent(TraceEventType.Error, 0, "[InvokeJobStatusDelegate] no dispatcher to marshall callback to!");
             }
 
             tsTracer.TraceInformation("[InvokeJobStatusDelegate] <==");
@@ -329,7 +377,8 @@
         IBackgroundCopyJob m_job;
         Guid m_jobID = Guid.Empty;
 
-        UserControl m_ctrlUI;
+        Dispatcher m_dispatcher;
+        bool m_bInvokeOnCallbackThread = false;
         JobStatusChangeDelegate m_dlgJobStatusChange;
         #endregion Private vars
     }
